In the enumeration list providers, every raw parameter code is written twice: once as a value of the class's nested enum and again as a bare number in the item that carries its display text. Nothing but a comment ties the two together, so a mistyped or half-updated code compiles cleanly and shows the operator a text that belongs to another code. Each code should be stated in one place per class, for all the bit lists and plain lists here. The lists themselves must come out exactly as today: same codes, positions, order, resource keys and texts.

Each provider here builds a list whose items take a position, a raw code and a localized text. The code is a bare number such as 128, 32989 or 33117. The same numbers are also what the nested enum of the class is there to name, so every code has two independent spellings, one used by C# code that compares values and one used by the display.

The cause of the risk is that the compiler knows nothing of the link. The comment on the first bit list says it outright: the mask must stay equal to the matching enum member so that the code and the display agree. That is a rule for the person typing, and a broken rule produces no error. It is also only spelled out for that one list, although it matters just as much for the plain lists.

The distance selection list shows how easily this could go wrong. Its codes 32859, 32862, 32861 and 32860 differ only in the last two digits and do not run in numeric order. If someone typed 32860 in the item for "Distance too small", the build would pass, the list would hold 32860 twice and 32861 not at all, and a device value of 32861 would have no text. Program logic using the enum would still be right, which makes the fault harder to find.

The way out is to let the items take their codes from the enum members. The enum then remains the one statement of each code, and an item reads as a pairing of a named member with its text. A reviewer can see that DistanceSelectionCtrl_DistanceTooSmall sits next to the text for too small without looking up what 32861 means.

The one technical question is the type of the argument. A plain number such as 32989 is an int constant, while an enum member is not implicitly convertible to a numeric parameter. I cast each member to int rather than to the enum's own underlying type, because a constant cast to int is again an int constant with the same value. It binds to the same constructor overload and goes through the same implicit conversion as the number did, whatever integer type the parameter has. A cast to uint would only be safe if I knew the constructor accepts uint.

Take the bit list with two masks. Today its second item is built from position 1 and the number 128, with the text "Block Alm Disabled". Under the new lines the second argument is the cast of DisabledSummaryDi_DisabSumm7, which the compiler folds to 128, so the item is the same. For a raw value of 129 the masks 1 and 128 are still the ones on offer.

For a plain list, the fourth item of the display selector holds position 3 and code 211 with "Terminal voltage ". It becomes position 3 and the cast of DisplayInputSelector_TerminalVoltage, again 211, and the trailing blank in the text stays. The neighbours 32856 and 32885 keep their places too, since I touch neither the order nor the positions.

I considered building the items in a loop over the enum instead. That does not fit these lists. The texts, resource keys and identifiers differ per item anyway, some items carry a further "-" argument and some do not, and enumerating an enum by reflection yields values in numeric order, whereas the distance selection and display lists depend on their written order. Explicit items keep the order under control.

Named constants beside the enum would be another option, but they would add a third name for every code. The enum members already are compile-time constants with suitable names, so nothing new has to be declared and no import is needed.

I leave the positions as plain numbers. They describe the place of an item in its list and not a device code. In the discrete state list position and code happen to be equal, 0 to 16, yet writing the position through the enum as well would suggest that this holds generally, and it does not: in the echo state list position 0 goes with 33117. The comment there therefore still has to tell a maintainer to give a new state the same number in both roles.

Some pairings deserve care, because the names and the texts do not match word for word. Code 32847 displays as "(g) Factory map" while its member is DistanceSelectionCtrl_DeleteAll, and 33005 displays as "Check OK" while its member is EchoState_EchoOK. I pair by number, not by wording. The change rests on each member having the number that its item carries today, so that has to be checked member by member across all eight lists.

There is one edge to the int cast. A mask for bit 31, 2147483648, would not fit, and the compiler would reject the constant cast. The largest code in these items is 33117, so nothing here comes near it, and a build error is the better failure if such a mask ever arrives.

Callers should notice nothing. DiscreteContainedR_ENUM8 and DisplayInputSelector_ENUM16 are handed over by type to the attribute that declares an enumerated parameter, and class names, the GetList signature and the enum members all stay as they are. What does alter is the effect of a later correction: changing a member's value moves the displayed item along with it, which is the point. Three comments need mending as well: the opening one speaks of lists built from literals, the bit list one states the manual rule, and the discrete state one asks for the code to be entered in the item.

A test should pin the content of each list as literal numbers, not through the enum, since comparing a member with itself proves nothing. For the distance selection list that means codes 179, 32859, 32862, 32861, 32860, 33100 and 32847 at positions 0 to 6. The list without a None entry deserves its own check that it starts with 32949 at position 0 and holds six items, because it is the one most likely to be confused with the full selector.

@@ -4,8 +4,10 @@
  * GetList method. GetList builds the matching item list, where each item holds a zero-based
  * position, the raw code and a localized text with an English fallback. Two classes build bit
  * lists, in which every code is a single-bit mask, and the rest build plain lists of whole codes.
- * Nothing is shared between them: each GetList call builds a new list from literals, so the
- * providers can be called in any order.
+ * Within each class the enum alone states the raw codes. GetList takes them from its members, cast
+ * to int so that the item constructors get the same kind of constant as from a plain number.
+ * Nothing is shared between the classes: each GetList call builds a new list from constants, so
+ * the providers can be called in any order.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes;
@@ -37,15 +39,15 @@
 
 		/// <summary>
 		/// Builds the list anew on each call. The first constructor argument is the item's position
-		/// (0, 1) and the second is the mask, which must stay equal to the matching enum member so
-		/// that the code and the display agree.
+		/// (0, 1) and the second is the mask, taken from the matching enum member so that the code
+		/// and the display cannot disagree.
 		/// </summary>
 		public BitEnumItemsList GetList()
 		{
 			return new BitEnumItemsList(new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "DisabSumm_0", "dafbd2c8-e920-bab4-9ea7-d510e6dbbb6d", "Disc Alm Disabled")),
-				new BitEnumListItem(1, 128, new LocalizedString("DeviceModelResources", "DisabSumm_7", "dafbd9c8-e920-bab4-9ea7-d510e6dbc26d", "Block Alm Disabled"))
+				new BitEnumListItem(0, (int)DisabledSummaryDi_BIT_ENUM16_List.DisabledSummaryDi_DisabSumm0, new LocalizedString("DeviceModelResources", "DisabSumm_0", "dafbd2c8-e920-bab4-9ea7-d510e6dbbb6d", "Disc Alm Disabled")),
+				new BitEnumListItem(1, (int)DisabledSummaryDi_BIT_ENUM16_List.DisabledSummaryDi_DisabSumm7, new LocalizedString("DeviceModelResources", "DisabSumm_7", "dafbd9c8-e920-bab4-9ea7-d510e6dbc26d", "Block Alm Disabled"))
 			}
 							 );
 		}
@@ -78,12 +80,12 @@
 		{
 			return new BitEnumItemsList(new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "DisabSumm_0", "e2fb1099-05fa-bebf-70d1-8e0ef8e8f97b", "Disc Alm Disabled")),
-				new BitEnumListItem(1, 128, new LocalizedString("DeviceModelResources", "DisabSumm_7", "e2fb10a0-05fa-bebf-70d1-8e0ef8e8f982", "Block Alm Disabled")),
-				new BitEnumListItem(2, 256, new LocalizedString("DeviceModelResources", "DisabSumm_8", "e2fb10a1-05fa-bebf-70d1-8e0ef8e8f983", "Fail Alm Disabled")),
-				new BitEnumListItem(3, 512, new LocalizedString("DeviceModelResources", "DisabSumm_9", "e2fb10a2-05fa-bebf-70d1-8e0ef8e8f984", "Off Spec Alm Disabled")),
-				new BitEnumListItem(4, 1024, new LocalizedString("DeviceModelResources", "DisabSumm_10", "142c109a-d516-99b5-82d0-9deb01e808aa", "Maint Alm Disabled")),
-				new BitEnumListItem(5, 2048, new LocalizedString("DeviceModelResources", "DisabSumm_11", "142d109a-d616-99b5-82d0-9deb01e808aa", "Check Alm Disabled"))
+				new BitEnumListItem(0, (int)DisabledSummaryRb2_BIT_ENUM16_List.DisabledSummaryRb2_DisabSumm0, new LocalizedString("DeviceModelResources", "DisabSumm_0", "e2fb1099-05fa-bebf-70d1-8e0ef8e8f97b", "Disc Alm Disabled")),
+				new BitEnumListItem(1, (int)DisabledSummaryRb2_BIT_ENUM16_List.DisabledSummaryRb2_DisabSumm7, new LocalizedString("DeviceModelResources", "DisabSumm_7", "e2fb10a0-05fa-bebf-70d1-8e0ef8e8f982", "Block Alm Disabled")),
+				new BitEnumListItem(2, (int)DisabledSummaryRb2_BIT_ENUM16_List.DisabledSummaryRb2_DisabSumm8, new LocalizedString("DeviceModelResources", "DisabSumm_8", "e2fb10a1-05fa-bebf-70d1-8e0ef8e8f983", "Fail Alm Disabled")),
+				new BitEnumListItem(3, (int)DisabledSummaryRb2_BIT_ENUM16_List.DisabledSummaryRb2_DisabSumm9, new LocalizedString("DeviceModelResources", "DisabSumm_9", "e2fb10a2-05fa-bebf-70d1-8e0ef8e8f984", "Off Spec Alm Disabled")),
+				new BitEnumListItem(4, (int)DisabledSummaryRb2_BIT_ENUM16_List.DisabledSummaryRb2_DisabSumm10, new LocalizedString("DeviceModelResources", "DisabSumm_10", "142c109a-d516-99b5-82d0-9deb01e808aa", "Maint Alm Disabled")),
+				new BitEnumListItem(5, (int)DisabledSummaryRb2_BIT_ENUM16_List.DisabledSummaryRb2_DisabSumm11, new LocalizedString("DeviceModelResources", "DisabSumm_11", "142d109a-d616-99b5-82d0-9deb01e808aa", "Check Alm Disabled"))
 			}
 							 );
 		}
@@ -119,30 +121,31 @@
 		}
 
 		/// <summary>
-		/// Each item repeats its code as its position. A new state has to be appended with the next
-		/// code in the enum, as the position and in the item, or code and index stop matching.
-		/// </summary>
-		public EnumItemsList GetList()
-		{
-			return new EnumItemsList(new IEnumListItem[]
-			{
-				new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "DiscreteState_0", "4148713f-7285-2dae-8eb3-a61ce7fe11c1", "State 0")),
-				new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "DiscreteState_1", "4148713f-7285-2db0-8eb3-a61ce7fe11c1", "State 1")),
-				new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "DiscreteState_2", "4148713f-7285-2db2-8eb3-a61ce7fe11c1", "State 2")),
-				new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "DiscreteState_3", "4148713f-7285-2db4-8eb3-a61ce7fe11c1", "State 3")),
-				new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "DiscreteState_4", "4148713f-7285-2db6-8eb3-a61ce7fe11c1", "State 4")),
-				new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "DiscreteState_5", "4148713f-7285-2db8-8eb3-a61ce7fe11c1", "State 5")),
-				new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "DiscreteState_6", "4148713f-7285-2dba-8eb3-a61ce7fe11c1", "State 6")),
-				new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "DiscreteState_7", "4148713f-7285-2dbc-8eb3-a61ce7fe11c1", "State 7")),
-				new EnumListItem(8, 8, new LocalizedString("DeviceModelResources", "DiscreteState_8", "4148713f-7285-2dbe-8eb3-a61ce7fe11c1", "State 8")),
-				new EnumListItem(9, 9, new LocalizedString("DeviceModelResources", "DiscreteState_9", "4148713f-7285-2dc0-8eb3-a61ce7fe11c1", "State 9")),
-				new EnumListItem(10, 10, new LocalizedString("DeviceModelResources", "DiscreteState_10", "505a5052-5f94-33de-90fe-8112f7ef1eb2", "State 10")),
-				new EnumListItem(11, 11, new LocalizedString("DeviceModelResources", "DiscreteState_11", "505a5052-5f94-33de-9100-8112f7ef1eb2", "State 11")),
-				new EnumListItem(12, 12, new LocalizedString("DeviceModelResources", "DiscreteState_12", "505a5052-5f94-33de-9201-8112f7ef1eb2", "State 12")),
-				new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "DiscreteState_13", "505a5052-5f94-33de-9302-8112f7ef1eb2", "State 13")),
-				new EnumListItem(14, 14, new LocalizedString("DeviceModelResources", "DiscreteState_14", "505a5052-5f94-33de-9403-8112f7ef1eb2", "State 14")),
-				new EnumListItem(15, 15, new LocalizedString("DeviceModelResources", "DiscreteState_15", "505a5052-5f94-33de-9504-8112f7ef1eb2", "State 15")),
-				new EnumListItem(16, 16, new LocalizedString("DeviceModelResources", "DiscreteState_16", "505a5052-5f94-33de-9605-8112f7ef1eb2", "State 16"))
+		/// Each item takes its code from the enum and has the same number as its position. A new
+		/// state has to be appended with the next code in the enum and with that number as the
+		/// position of its item, or code and index stop matching.
+		/// </summary>
+		public EnumItemsList GetList()
+		{
+			return new EnumItemsList(new IEnumListItem[]
+			{
+				new EnumListItem(0, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState0, new LocalizedString("DeviceModelResources", "DiscreteState_0", "4148713f-7285-2dae-8eb3-a61ce7fe11c1", "State 0")),
+				new EnumListItem(1, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState1, new LocalizedString("DeviceModelResources", "DiscreteState_1", "4148713f-7285-2db0-8eb3-a61ce7fe11c1", "State 1")),
+				new EnumListItem(2, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState2, new LocalizedString("DeviceModelResources", "DiscreteState_2", "4148713f-7285-2db2-8eb3-a61ce7fe11c1", "State 2")),
+				new EnumListItem(3, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState3, new LocalizedString("DeviceModelResources", "DiscreteState_3", "4148713f-7285-2db4-8eb3-a61ce7fe11c1", "State 3")),
+				new EnumListItem(4, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState4, new LocalizedString("DeviceModelResources", "DiscreteState_4", "4148713f-7285-2db6-8eb3-a61ce7fe11c1", "State 4")),
+				new EnumListItem(5, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState5, new LocalizedString("DeviceModelResources", "DiscreteState_5", "4148713f-7285-2db8-8eb3-a61ce7fe11c1", "State 5")),
+				new EnumListItem(6, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState6, new LocalizedString("DeviceModelResources", "DiscreteState_6", "4148713f-7285-2dba-8eb3-a61ce7fe11c1", "State 6")),
+				new EnumListItem(7, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState7, new LocalizedString("DeviceModelResources", "DiscreteState_7", "4148713f-7285-2dbc-8eb3-a61ce7fe11c1", "State 7")),
+				new EnumListItem(8, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState8, new LocalizedString("DeviceModelResources", "DiscreteState_8", "4148713f-7285-2dbe-8eb3-a61ce7fe11c1", "State 8")),
+				new EnumListItem(9, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState9, new LocalizedString("DeviceModelResources", "DiscreteState_9", "4148713f-7285-2dc0-8eb3-a61ce7fe11c1", "State 9")),
+				new EnumListItem(10, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState10, new LocalizedString("DeviceModelResources", "DiscreteState_10", "505a5052-5f94-33de-90fe-8112f7ef1eb2", "State 10")),
+				new EnumListItem(11, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState11, new LocalizedString("DeviceModelResources", "DiscreteState_11", "505a5052-5f94-33de-9100-8112f7ef1eb2", "State 11")),
+				new EnumListItem(12, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState12, new LocalizedString("DeviceModelResources", "DiscreteState_12", "505a5052-5f94-33de-9201-8112f7ef1eb2", "State 12")),
+				new EnumListItem(13, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState13, new LocalizedString("DeviceModelResources", "DiscreteState_13", "505a5052-5f94-33de-9302-8112f7ef1eb2", "State 13")),
+				new EnumListItem(14, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState14, new LocalizedString("DeviceModelResources", "DiscreteState_14", "505a5052-5f94-33de-9403-8112f7ef1eb2", "State 14")),
+				new EnumListItem(15, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState15, new LocalizedString("DeviceModelResources", "DiscreteState_15", "505a5052-5f94-33de-9504-8112f7ef1eb2", "State 15")),
+				new EnumListItem(16, (int)DiscreteContainedR_ENUM8_List.DiscreteContainedR_DiscreteState16, new LocalizedString("DeviceModelResources", "DiscreteState_16", "505a5052-5f94-33de-9605-8112f7ef1eb2", "State 16"))
 			}
 							 );
 		}
@@ -169,7 +172,7 @@
 		{
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "9dd81dbf-070d-c6cd-9eda-729e70a2a87b", "None", "-"))
+				new EnumListItem(0, (int)DisplayedFixInputSelector_ENUM16_List.DisplayedFixInputSelector_None, new LocalizedString("DeviceModelResources", "None", "9dd81dbf-070d-c6cd-9eda-729e70a2a87b", "None", "-"))
 			}
 							 );
 		}
@@ -202,13 +205,13 @@
 		{
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "c7e419c9-fda9-684d-517f-78985b9d8b78", "None", "-")),
-				new EnumListItem(1, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "39f5f5c0-0f0f-d499-baed-ddf9cbfc0edd", "Level linearized", "-")),
-				new EnumListItem(2, 32856, new LocalizedString("DeviceModelResources", "DistanceX", "c9050dc0-f7ed-d1c0-c5e0-e6fbb6ef9087", "Distance ", "-")),
-				new EnumListItem(3, 211, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "3b736c34-4588-4136-144e-4350b5f802ed", "Terminal voltage ")),
-				new EnumListItem(4, 32885, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a7dabfaa-dce2-9625-2e5e-476e08746559", "Electronic temperature", "-")),
-				new EnumListItem(5, 32786, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "aad7c897-c6e0-a232-0752-2e6820744754", "Absolute echo amplitude", "-")),
-				new EnumListItem(6, 33044, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "b2cbdb9a-bfd2-aa26-0952-2e6831774046", "Relative echo amplitude", "-"))
+				new EnumListItem(0, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_None, new LocalizedString("DeviceModelResources", "None", "c7e419c9-fda9-684d-517f-78985b9d8b78", "None", "-")),
+				new EnumListItem(1, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Level, new LocalizedString("DeviceModelResources", "LevelLinearized", "39f5f5c0-0f0f-d499-baed-ddf9cbfc0edd", "Level linearized", "-")),
+				new EnumListItem(2, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Distance, new LocalizedString("DeviceModelResources", "DistanceX", "c9050dc0-f7ed-d1c0-c5e0-e6fbb6ef9087", "Distance ", "-")),
+				new EnumListItem(3, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_TerminalVoltage, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "3b736c34-4588-4136-144e-4350b5f802ed", "Terminal voltage ")),
+				new EnumListItem(4, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a7dabfaa-dce2-9625-2e5e-476e08746559", "Electronic temperature", "-")),
+				new EnumListItem(5, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AbsoluteEchoAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "aad7c897-c6e0-a232-0752-2e6820744754", "Absolute echo amplitude", "-")),
+				new EnumListItem(6, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_RelativeEchoAmplitude, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "b2cbdb9a-bfd2-aa26-0952-2e6831774046", "Relative echo amplitude", "-"))
 			}
 							 );
 		}
@@ -241,12 +244,12 @@
 		{
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "43774434-7574-290c-2070-4361d5eeeaf8", "Level linearized", "-")),
-				new EnumListItem(1, 32856, new LocalizedString("DeviceModelResources", "DistanceX", "22746b3f-687d-2bf6-13f2-ecf1e406eae1", "Distance ", "-")),
-				new EnumListItem(2, 211, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "bce3e08d-d5d9-7ff5-1c64-536353655e2f", "Terminal voltage ")),
-				new EnumListItem(3, 32885, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "1739cfa7-e5dd-9d48-97c7-becfbab8d4c6", "Electronic temperature", "-")),
-				new EnumListItem(4, 32786, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "1545dc80-d9c4-9760-97a9-b9d2b7c1c1b0", "Absolute echo amplitude", "-")),
-				new EnumListItem(5, 33044, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "074dd082-d9c4-9771-9aa2-abdaabd4c4a9", "Relative echo amplitude", "-"))
+				new EnumListItem(0, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Level, new LocalizedString("DeviceModelResources", "LevelLinearized", "43774434-7574-290c-2070-4361d5eeeaf8", "Level linearized", "-")),
+				new EnumListItem(1, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Distance, new LocalizedString("DeviceModelResources", "DistanceX", "22746b3f-687d-2bf6-13f2-ecf1e406eae1", "Distance ", "-")),
+				new EnumListItem(2, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_TerminalVoltage, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "bce3e08d-d5d9-7ff5-1c64-536353655e2f", "Terminal voltage ")),
+				new EnumListItem(3, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "1739cfa7-e5dd-9d48-97c7-becfbab8d4c6", "Electronic temperature", "-")),
+				new EnumListItem(4, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_AbsoluteEchoAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "1545dc80-d9c4-9760-97a9-b9d2b7c1c1b0", "Absolute echo amplitude", "-")),
+				new EnumListItem(5, (int)DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_RelativeEchoAmplitude, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "074dd082-d9c4-9771-9aa2-abdaabd4c4a9", "Relative echo amplitude", "-"))
 			}
 							 );
 		}
@@ -276,13 +279,13 @@
 		{
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 179, new LocalizedString("DeviceModelResources", "Legend_a_ManualMap", "31716037-4269-51cd-81f0-c9fbe9c3ebc0", "(a)\u00A0Manual map")),
-				new EnumListItem(1, 32859, new LocalizedString("DeviceModelResources", "Legend_b_DistanceOK", "2c6f732c-5a73-4b1c-ccf2-df00c8affda3", "(b)\u00A0Distance ok", "-")),
-				new EnumListItem(2, 32862, new LocalizedString("DeviceModelResources", "Legend_c_DistanceUnknown", "a1eadb2a-3079-5941-e261-43652441753c", "(c)\u00A0Distance unknown", "-")),
-				new EnumListItem(3, 32861, new LocalizedString("DeviceModelResources", "Legend_d_DistanceTooSmall", "83cacca3-b754-4f40-f554-4e6333287d22", "(d)\u00A0Distance too small", "-")),
-				new EnumListItem(4, 32860, new LocalizedString("DeviceModelResources", "Legend_e_DistanceTooBig", "93635e0f-5583-5a2e-ef56-45543d43500b", "(e)\u00A0Distance too big", "-")),
-				new EnumListItem(5, 33100, new LocalizedString("DeviceModelResources", "Legend_f_TankEmpty", "31674438-6c7c-5ac3-65f1-ec0ff2c3f2c0", "(f)\u00A0Tank empty", "-")),
-				new EnumListItem(6, 32847, new LocalizedString("DeviceModelResources", "Legend_g_FactoryMap", "26706e3d-6559-402e-94e9-bd07e5c3e4c0", "(g)\u00A0Factory map"))
+				new EnumListItem(0, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_ManualMap, new LocalizedString("DeviceModelResources", "Legend_a_ManualMap", "31716037-4269-51cd-81f0-c9fbe9c3ebc0", "(a)\u00A0Manual map")),
+				new EnumListItem(1, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceOK, new LocalizedString("DeviceModelResources", "Legend_b_DistanceOK", "2c6f732c-5a73-4b1c-ccf2-df00c8affda3", "(b)\u00A0Distance ok", "-")),
+				new EnumListItem(2, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceUnknown, new LocalizedString("DeviceModelResources", "Legend_c_DistanceUnknown", "a1eadb2a-3079-5941-e261-43652441753c", "(c)\u00A0Distance unknown", "-")),
+				new EnumListItem(3, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceTooSmall, new LocalizedString("DeviceModelResources", "Legend_d_DistanceTooSmall", "83cacca3-b754-4f40-f554-4e6333287d22", "(d)\u00A0Distance too small", "-")),
+				new EnumListItem(4, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DistanceTooBig, new LocalizedString("DeviceModelResources", "Legend_e_DistanceTooBig", "93635e0f-5583-5a2e-ef56-45543d43500b", "(e)\u00A0Distance too big", "-")),
+				new EnumListItem(5, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_TankEmpty, new LocalizedString("DeviceModelResources", "Legend_f_TankEmpty", "31674438-6c7c-5ac3-65f1-ec0ff2c3f2c0", "(f)\u00A0Tank empty", "-")),
+				new EnumListItem(6, (int)DistanceSelectionCtrl_ENUM16_WithLegend_List.DistanceSelectionCtrl_DeleteAll, new LocalizedString("DeviceModelResources", "Legend_g_FactoryMap", "26706e3d-6559-402e-94e9-bd07e5c3e4c0", "(g)\u00A0Factory map"))
 			}
 							 );
 		}
@@ -311,9 +314,9 @@
 		{
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, 33117, new LocalizedString("DeviceModelResources", "CheckNotDone", "bad1e6df-17d6-e0c4-aa74-7c8e7f59b06f", "Check not done")),
-				new EnumListItem(1, 32995, new LocalizedString("DeviceModelResources", "CheckNotOk", "a5d50dbf-0e8b-725f-2650-6463887bab75", "Check not OK")),
-				new EnumListItem(2, 33005, new LocalizedString("DeviceModelResources", "CheckOk", "57669870-a28c-4e4a-1a6d-6a838b65b30a", "Check OK"))
+				new EnumListItem(0, (int)EchoState_ENUM16_List.EchoState_EchoUnknown, new LocalizedString("DeviceModelResources", "CheckNotDone", "bad1e6df-17d6-e0c4-aa74-7c8e7f59b06f", "Check not done")),
+				new EnumListItem(1, (int)EchoState_ENUM16_List.EchoState_EchoNotOK, new LocalizedString("DeviceModelResources", "CheckNotOk", "a5d50dbf-0e8b-725f-2650-6463887bab75", "Check not OK")),
+				new EnumListItem(2, (int)EchoState_ENUM16_List.EchoState_EchoOK, new LocalizedString("DeviceModelResources", "CheckOk", "57669870-a28c-4e4a-1a6d-6a838b65b30a", "Check OK"))
 			}
 							 );
 		}
